When a roster icon is rebound to different player info through RefUI, only the stored info and the name colour follow. The item keeps the previous player's portrait and name, although a click already reports the new player's uid, and a voice indicator lit for the previous player can stay lit. We want a rebound icon to show the new player completely: portrait, shortened name, team colour, and no voice mark left over from someone else. A refresh for the same player, such as a change of team, must not drop a lit voice indicator or reload an unchanged portrait.

RefUI takes a full FootBallFileldTeamInfo but uses very little of it. It stores the object and picks the red or blue name colour from IsRed. Its own summary says that the portrait and the name text keep their Init values. That is fine while the info still describes the same person, but nothing in the signature says it must, and the rest of the item already behaves as if the person can change.

The click handler reads the uid from the stored field at click time, so after a rebind it reports the new player. FootBallTalking also compares against the stored info, so it answers only to the new uid. Identity and behaviour therefore move to the new player while the picture and the label stay with the old one. A user who clicks the face on screen gets somebody else.

Take an item set up for a blue player with uid "u7" and nickname "Ann", who is talking, so the voice background is on. RefUI then receives a red player with uid "u9" and nickname "Charlotte". Under the present lines the label still reads "Ann", now in the red colour, over the old portrait, with the voice background still lit. When "u7" stops talking, FootBallTalking("u7", false) no longer matches and does nothing. The mark goes out only when a false arrives for "u9", on Hide, or on another Init.

With the new lines the same call gives the label "Cha..." in red, the portrait for the new player's model, and the voice background off. A later FootBallTalking("u7", false) is still ignored, and that no longer matters because nothing of that player is left on the item.

The cause is that the drawing code lives inside Init, mixed with wiring the button. RefUI cannot call Init again, because that would add a second listener and would need an action it doesn't have. So I separate the two concerns: Init draws the player and then wires the button once, and a private ShowPlayer does the drawing for both entry points. The alternative is to copy the portrait and name code into RefUI next to the colour branch that is already duplicated there. That makes two versions of the fallback and shortening rules to keep in step, so I prefer the shared method, which also lets the second colour branch go.

The refresh for an unchanged player needs care, because it is probably the most common use of RefUI: someone switches sides and only IsRed differs. Suppose "Charlotte" with uid "u9" moves from red to blue while talking. Today the name turns blue and the voice mark stays on, and that must remain so. If ShowPlayer simply cleared the indicator every time, the mark would go dark in the middle of a sentence. So on a refresh it is cleared only when the uid differs from the one last drawn.

For that comparison I do not want to look at the old FootBallFileldTeamInfo. The object may well be shared with whoever keeps the roster, and if its contents are changed in place and it is passed in again, the old and new info are the same reference and the uids always agree. A separate _shownUid, written each time the item is drawn, records what is really on screen and is immune to that.

The portrait gets the same treatment through _iconPath. Today RefUI never touches the asset loader, and a plain team change should not start doing so. I compare the resolved path, after the fallback to model 101, instead of the model id. Two models that both lack a portrait end up on the same picture and need no new load, while the same player with a newly chosen model does get a new portrait. The name text is cheap, so it is written on every draw, which also picks up a changed nickname.

Init keeps its present results. It always loads the sprite and always switches the voice background off, even when the item is reused for the same player after Hide. That is why ShowPlayer takes an isInit flag and does not rely on the remembered values alone. If the asset was released in between, a skipped load could leave a dead sprite on the image. Drawing now comes entirely before the listener is added, whereas at present the voice background and the name colour are set after it, and the handler still reads the field at click time.

One consequence for callers is that RefUI now reads the model and the nickname as well as the team flag. Init already needs both, so any info good enough to create an item is good enough to refresh it, but whoever calls RefUI should be checked for passing partly filled info. FootBallChatPanel holds its items in a dictionary with string keys; if those keys are uids, a rebind to another player has to move the entry too, and that belongs to the panel.

If the new player is already talking at the moment of the rebind, the item starts dark and lights up with the next FootBallTalking for that uid. The panel forwards a uid and a flag to each item, so this is probably a short gap, though how often it forwards still has to be checked. Starting dark is the safer choice, since the info handed to RefUI is not something I would use to guess a talking state.

Tests should pin down four things. A rebind to another uid changes the label, the sprite and the colour and turns the voice background off. A refresh with the same uid and the other team changes the colour and leaves a lit background lit. The same info object with its uid changed in place counts as a different player. After a rebind, one click still invokes the action exactly once, with the new uid. The comments that describe RefUI as a recolouring have to change as well, because they would otherwise state the old limitation.

@@ -1,7 +1,8 @@
 /*
  * Player icon in a football team roster: head portrait, shortened name coloured by team, and a
  * voice indicator. Init stores the team info, loads the portrait with a fallback and wires the
- * button to report the player's uid. RefUI rebinds the info and recolours the name.
+ * button to report the player's uid. RefUI rebinds the item to the given info: portrait, name and
+ * colour follow it, and the voice indicator is cleared when the player is a different one.
  * FootBallTalking shows or hides the voice background only for the matching uid. Hide removes the
  * listeners and hides the indicator.
  */
@@ -23,12 +24,40 @@
     private Color _nameColor;
 
     /// <summary>
+    /// Uid of the player last drawn. Kept apart from FootBallFileldTeamInfo, because the same info
+    /// object may come back to RefUI with changed contents.
+    /// </summary>
+    private string _shownUid;
+
+    /// <summary>
+    /// Asset path of the portrait last put on _icon, after the fallback has been applied.
+    /// </summary>
+    private string _iconPath;
+
+    /// <summary>
     /// Hex strings parsed with ColorUtility: the red one for IsRed players, the blue one for all
     /// others.
     /// </summary>
     private string  _redTeamColor  = "#FC656D";
     private string  _blueTeamColor = "#39B6F1";
     public void Init(FootBallFileldTeamInfo footBallFileldTeamInfo,System.Action<string> action)
+    {
+        ShowPlayer(footBallFileldTeamInfo, true);
+
+        _iconBtn.onClick.AddListener(delegate
+        {
+            // Reads the field at click time, so after RefUI the button reports the newly bound
+            // player's uid.
+            action?.Invoke(FootBallFileldTeamInfo.BasePlayer.Uid);
+        });
+    }
+
+    /// <summary>
+    /// Stores the info and draws portrait, name and name colour from it. With isInit the portrait is
+    /// always loaded and the voice indicator always cleared; otherwise only when they no longer fit
+    /// the player.
+    /// </summary>
+    private void ShowPlayer(FootBallFileldTeamInfo footBallFileldTeamInfo, bool isInit)
     {
         FootBallFileldTeamInfo = footBallFileldTeamInfo;
 
@@ -41,8 +70,13 @@
             path = AssetPathJoint.GetCharacterTextureAssetPath(101, CharacterInfoAssetType.HeadPortrait);
         }
 
-        // The loaded sprite is assigned as is, without instantiating a copy.
-        _icon.sprite = AssetLoad.Instance.Load<Sprite>(path);
+        // A refresh that leads to the same portrait, such as a change of team, loads nothing.
+        if (isInit || path != _iconPath)
+        {
+            // The loaded sprite is assigned as is, without instantiating a copy.
+            _icon.sprite = AssetLoad.Instance.Load<Sprite>(path);
+            _iconPath = path;
+        }
 
         // Names longer than 3 characters show their first 3 plus "...", so a 9-letter name shows 3
         // letters and "...". Names of 3 or fewer are shown whole.
@@ -55,14 +89,13 @@
             _name.text = FootBallFileldTeamInfo.BasePlayer.Nickname;
         }
 
-        _iconBtn.onClick.AddListener(delegate
+        // An indicator lit for the previous player must not carry over to the next one. The same
+        // player keeps it, so a change of team does not interrupt it.
+        if (isInit || _shownUid != FootBallFileldTeamInfo.BasePlayer.Uid)
         {
-            // Reads the field at click time, so after RefUI the button reports the newly bound
-            // player's uid.
-            action?.Invoke(FootBallFileldTeamInfo.BasePlayer.Uid);
-        });
-
-        _voiceBg.SetActive(false);
+            _voiceBg.SetActive(false);
+        }
+        _shownUid = FootBallFileldTeamInfo.BasePlayer.Uid;
 
         if (footBallFileldTeamInfo.IsRed)
         {
@@ -82,27 +115,19 @@
     }
 
     /// <summary>
-    /// Updates only the stored info and the name colour. The portrait and name text keep their Init
-    /// values.
+    /// Rebinds the item to the given info and redraws it. The button wiring from Init stays, and the
+    /// voice indicator is cleared only when the info belongs to a different player.
     /// </summary>
     public void RefUI(FootBallFileldTeamInfo footBallFileldTeamInfo)
     {
-        FootBallFileldTeamInfo = footBallFileldTeamInfo;
-        if (footBallFileldTeamInfo.IsRed)
-        {
-            ColorUtility.TryParseHtmlString(_redTeamColor, out _nameColor);
-        }
-        else
-        {
-            ColorUtility.TryParseHtmlString(_blueTeamColor, out _nameColor);
-        }
-        _name.color = _nameColor;
+        ShowPlayer(footBallFileldTeamInfo, false);
     }
 
     public  void FootBallTalking(string uid,bool isTalking)
     {
         // Compares against the currently stored info, so after RefUI only the new player's uid
-        // toggles the indicator.
+        // toggles the indicator. A late "stopped talking" for the previous player is ignored here,
+        // which is why ShowPlayer clears the indicator itself.
         if (uid == FootBallFileldTeamInfo.BasePlayer.Uid)
         {
             _voiceBg.SetActive(isTalking);
